A custom data type reports unsaved changes as soon as any of its values is set, even if the value is the one it already has or is later put back. Users are then told to save a model that matches what is stored, and an edit cannot be abandoned. A type that has been read or written should count as changed only while its alias, data type or size differs from what was last read or written, and it should be possible to return it to those values. Copies should behave like their source. Types never read or written must still count as changed once set.

The three setters for DataTypeAlias, DataType and DataSize all do the same thing: they store the value and set Dirty to true. None of them looks at what was there before. FromXML and ToXML put Dirty back to false when they finish, and IsDirty just passes on what the base class says. So the flag does not mean that the type differs from the stored model. It means that somebody has called a setter since the last read or write.

That matters because the answer travels upwards. The convention that owns the list of custom data types asks each one for IsDirty and treats itself as dirty if any of them says yes. An editing form that writes all its fields back when it is confirmed, which is probably how these properties are mostly set, makes the whole model look modified although nothing in it has changed.

Take a type read with alias Money and size 8. Setting DataSize to 8 again gives Dirty true under the present setter, although nothing is different. Setting it to 16 and then back to 8 also leaves Dirty true, and only another read or a write clears it. With the behaviour I want, the first call leaves the type clean, the value 16 makes it dirty, and the return to 8 makes it clean again.

The cheapest fix would be to compare the incoming value with the current one in each setter and skip the flag when they are equal. That handles the first half of the example but not the second: going from 16 to 8 is a real change of the current value, so the flag would stay up. It also gives nothing to go back to when an edit is abandoned. The missing piece is knowledge of the saved state, so the type has to remember the values it last read or wrote.

I keep those values as three private fields, each beside the field it shadows, plus one boolean saying whether they have been filled in. A second CCustomDataType held as a snapshot is tempting because IsEqual could then do the comparison. But the snapshot would be a full model element with its own dirty flag and its own saved state, and the copy constructor would have to decide how deep to copy it. Three plain fields avoid that. IsEqual goes on comparing current values only, and I extend its comment so that nobody expects the saved ones to take part.

The boolean is needed because the defaults are not a saved state. A freshly constructed type has an empty alias and no size, and setting its alias to an empty string would look like no change if I compared with blank fields. Such a type exists in no file yet, so anything set on it must count as a change, exactly as it does now. DiffersFromSaved therefore answers true straight away until the first read or write has taken place.

Each setter can then assign the result of that comparison to Dirty instead of a constant. Doing the work in the setter, and not only when IsDirty is asked, keeps Dirty itself correct for any code that reads the property directly, including the copy constructor. It does mean that a setter can now lower the flag as well as raise it. If other code raises Dirty by hand on a saved type, a later set that ends on the saved values clears it. I accept that, because in that state the three values hold nothing new to store, but it is worth checking whether anything relies on raising it from outside.

The moments at which the saved values are taken are the two places that already declare the type clean. At the end of FromXML the values just read become the reference, and at the end of ToXML the values just written do. I put the storing and the clearing of Dirty into one helper so that the two can never drift apart. The timing is unchanged, which also means that ToXML considers the type saved once its end element is written, whether or not the file as a whole is completed afterwards. That is already how Dirty behaves.

If a read throws halfway, the end of FromXML is never reached, so the old reference survives. For a type that had been read before, the values that did get replaced are then measured against the last good state, and it can be returned to that state. For a new type there is still no reference, and it stays dirty as soon as something has been set.

Copies need care, since the convention copies its list by constructing a new CCustomDataType from each entry. If only the current values and Dirty were carried over, a copy of a clean type would have no reference, and setting any field to its own value would mark it dirty again. So the copy constructor takes the saved values and the boolean along. The setters it calls first run while the copy has no reference and raise the flag. The existing last line then restores the source's flag, so its comment remains true and that line must stay last.

Size needs a decision about null and 0. The convention treats them as equal when it matches a type against another element, reading a missing size as 0. For change tracking I do not follow that. ToXML writes the size tag only when DataSize is not null, so a type read without a size and then set to 0 would be stored differently. It therefore has to count as changed, and setting it back to null makes it clean. The plain comparison of nullable values gives exactly this.

Going back is a public method, RevertToSaved, because an editor has to call it. It assigns through the ordinary properties, so Dirty is worked out along the way and ends up false after the last assignment. For the Money example changed to alias Cash and size 16, it restores Money and 8 and the type is clean. On a type that has never been read or written there is nothing to restore. I return false and leave its values alone, since wiping a new entry to blanks would be a surprise, and throwing seems harsh for a question with a sensible answer.

Nothing in the stored format moves: the tags and the conditions for writing them stay as they are, and the saved values live only in memory. Existing callers compile as before, because the constructors, properties and IsDirty keep their signatures. What they notice is that IsDirty now answers false in the cases where a type has come back to its stored values.

Tests should pin down the reference first. After a read, setting each property to its own value leaves the type clean, a different value makes it dirty, and the old value makes it clean again. After a write, the newly written value is the clean one and the earlier one is dirty. Beyond that, I would cover a new type staying dirty after its alias is set to an empty string, the step from null to 0, a copy of a changed type that reverts to its source's saved values without touching the source, and a revert on a new type that returns false and keeps what was entered.

@@ -18,12 +18,23 @@
 			DataTypeAlias = copyFrom.DataTypeAlias;
 			DataType = copyFrom.DataType;
 			DataSize = copyFrom.DataSize;
+			// The saved values come along too, so that the copy knows what counts as a change and
+			// can be reverted like its source.
+			m_savedDataTypeAlias = copyFrom.m_savedDataTypeAlias;
+			m_savedDataType = copyFrom.m_savedDataType;
+			m_savedDataSize = copyFrom.m_savedDataSize;
+			m_hasSavedValues = copyFrom.m_hasSavedValues;
 			// Copied last, because each setter above marks the copy dirty. This restores the
 			// source's state.
 			Dirty = copyFrom.Dirty;
 		}
 
 		private string m_dataTypeAlias = string.Empty;
+
+		/// <summary>
+		/// DataTypeAlias as last read or written. Only valid if m_hasSavedValues is set.
+		/// </summary>
+		private string m_savedDataTypeAlias = string.Empty;
 
 
 		/// <summary>Get/Set the external type/class name
@@ -35,7 +46,7 @@
 			set 
 			{ 
 				m_dataTypeAlias = value; 
-				Dirty = true;
+				Dirty = DiffersFromSaved();
 			}
 		}
 
@@ -43,6 +54,11 @@
 		/// Backing field for DataType.
 		/// </summary>
 		private EDataType m_dateType;
+
+		/// <summary>
+		/// DataType as last read or written. Only valid if m_hasSavedValues is set.
+		/// </summary>
+		private EDataType m_savedDataType;
 
 		/// <summary>Get/Set the Data Type
 		/// </summary>
@@ -53,11 +69,16 @@
 			set 
 			{ 
 				m_dateType = value; 
-				Dirty = true;
+				Dirty = DiffersFromSaved();
 			}
 		}
 
 		private int? m_dataSize;
+
+		/// <summary>
+		/// DataSize as last read or written. Only valid if m_hasSavedValues is set.
+		/// </summary>
+		private int? m_savedDataSize;
 
 		/// <summary>Get/Set the Data Size
 		/// </summary>
@@ -68,14 +89,14 @@
 			set 
 			{ 
 				m_dataSize = value; 
-				Dirty = true;
+				Dirty = DiffersFromSaved();
 			}
 		}
 		#region Compare and equal
 
 		public bool IsEqual(CCustomDataType cmp)
 		{
-			// Compares values only. Dirty state and parent are ignored.
+			// Compares current values only. Dirty state, saved values and parent are ignored.
 			return DataTypeAlias == cmp.DataTypeAlias 
 						&& DataType == cmp.DataType 
 						&& DataSize == cmp.DataSize;
@@ -119,8 +140,9 @@
 					}
 				}
 			}
-			// The setters called while reading set Dirty, so it is cleared once reading ends.
-			Dirty = false; // even if we can't write it back, we've updated it
+			// The setters called while reading may set Dirty. Once reading ends, the values read are
+			// the ones that later changes are measured against, and the element is clean.
+			AcceptValues(); // even if we can't write it back, we've updated it
 		}
 		
 		/// <summary>
@@ -137,17 +159,72 @@
 			if (DataSize != null)
 				writer.WriteElementString("lannenex:dataSize", ((int)DataSize).ToString());
 			writer.WriteEndElement();
+			// From here on, changes are measured against what was just written.
+			AcceptValues();
+		}
+
+		public override void ToDocument(CHtmlWriter  writer) 
+		{
+		}
+
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// False until the element has been read or written once. Until then there is nothing to
+		/// compare with, so every value that is set counts as a change.
+		/// </summary>
+		private bool m_hasSavedValues;
+
+		/// <summary>
+		/// Compare the current values with those last read or written.
+		/// </summary>
+		/// <returns>true if any value differs, or if the element was never read or written</returns>
+		private bool DiffersFromSaved()
+		{
+			if (!m_hasSavedValues)
+				return true;
+			// A DataSize of null and one of 0 are different here, because ToXML leaves the tag out
+			// for null but writes it for 0.
+			return DataTypeAlias != m_savedDataTypeAlias
+						|| DataType != m_savedDataType
+						|| DataSize != m_savedDataSize;
+		}
+
+		/// <summary>
+		/// Take the current values as the saved ones and mark the element clean. Called whenever
+		/// the element has been read or written completely.
+		/// </summary>
+		private void AcceptValues()
+		{
+			m_savedDataTypeAlias = DataTypeAlias;
+			m_savedDataType = DataType;
+			m_savedDataSize = DataSize;
+			m_hasSavedValues = true;
 			Dirty = false;
 		}
 
-		public override void ToDocument(CHtmlWriter  writer) 
-		{
-		}
-
-		#endregion
-
-		#region Change Tracking
-
+		/// <summary>
+		/// Discard all changes made since the element was last read or written. An element that
+		/// was never read or written keeps its values.
+		/// </summary>
+		/// <returns>true if the saved values are in place, false if there are none</returns>
+		public bool RevertToSaved()
+		{
+			if (!m_hasSavedValues)
+				return false;
+			// Each setter compares with the saved values again, so Dirty is false after the last.
+			DataTypeAlias = m_savedDataTypeAlias;
+			DataType = m_savedDataType;
+			DataSize = m_savedDataSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Tell whether the element has changes to save. Setting a value back to the one last
+		/// read or written takes the change away again.
+		/// </summary>
 		public override bool IsDirty ()
 		{
 			return base.IsDirty ();
